Closing and disposing the customer form leaves the customer picture in memory. The form clears its component container and its base resources, but nothing it does on disposal releases the bitmap held by the picture box. That bitmap lingers until the garbage collector finalises it, and a picture opened straight from disk would keep its file locked as long.

Disposing the form should release the displayed picture promptly. Stock images that the picture box shows while loading or after a failed load must stay usable elsewhere, and so must a language font assigned from outside. Disposing twice must remain harmless.

Dispose does two things today: it disposes the components container and then calls base.Dispose. Between them they cover components registered with the container and the child controls of the form. The picture shown in pbPicture falls into neither group. A PictureBox is a child control, so it is disposed along with the form, but WinForms deliberately does not dispose the Image assigned to it, because the control cannot know who owns that object. The bitmap is therefore left to its finalizer.

Here the ownership question has an answer. pbPicture is a private field, so only the form's own class can put an image into it, and once the form is disposed nobody has a reason to show that image through it again. The form is the natural owner, and Dispose is where it gives up what it owns. I still want to check that the rest of the class does not hand the same Image instance to another window; that is unlikely for a customer picture, but it would matter.

The cost is easy to picture. Take a customer whose picture is 1200 by 900 pixels at 32 bits per pixel. That is 4,320,000 bytes of pixel data living outside the managed heap, where the collector sees only a small wrapper object and feels little pressure to run. Under the present lines, Dispose returns with all of it still allocated, and opening and disposing the form ten times can leave ten such bitmaps waiting. With the new lines, each one is freed before Dispose returns. If the picture is loaded with Image.FromFile, which I have not confirmed, the file lock goes at the same moment.

The order matters. I call base.Dispose first and release the picture afterwards. If I disposed the bitmap while the picture box was still alive, a late paint or an animation tick could touch a dead image and throw. After base.Dispose(true) has run, the child controls are disposed and nothing draws any more. The alternative of setting Image to null before the base call also avoids that, but it can cause a pointless repaint or layout of a form that is about to vanish.

The trap is the pair of stock images. PictureBox has ErrorImage and InitialImage, and when a load by location fails or is still pending it can install one of these as its Image. Their defaults are shared between picture boxes on the same thread. Blindly disposing whatever Image returns could then break the error icon in every other window of the program. So ReleaseCustomerPicture compares the current image with both properties and disposes it only if it is neither. For a customer whose picture failed to load that way, Image is the same object as ErrorImage, isPlaceholder is true, and the form only lets go of the reference.

The comparison is plain reference equality, which is what I want: the question is whether it is the same object, not whether it looks alike. It also happens only once a picture is known to exist, so a customer without a picture does not cause the stock images to be loaded just to be compared with nothing.

The language font is the other obvious disposable around here, and I leave it alone on purpose. m_fFormLangFont is a public field that starts null and is assigned from somewhere, quite possibly from a font that several forms share. Disposing it here could pull it from under a window that is still open. The form has no way to tell a private font from a shared one, so I say so in the field's comment instead of guessing. The main form also passes its own default language DataSet into this form, which is the same kind of sharing, and I keep clear of that as well.

Repeated disposal has to stay harmless. The helper sets pbPicture.Image to null, so a second Dispose finds no picture and returns. It also returns early when pbPicture itself is null, which can happen if building the controls fails partway. The call sits under the disposing check, because on the finalizer path the picture box may already have been finalised and must not be touched.

This helps only where the form really is disposed. A form closed after Show is disposed automatically, but one opened with ShowDialog is not, and other code creates fCustomer instances directly. Whether each of those places disposes the form still has to be checked; where it does not, the picture waits for the collector as it does today. Nothing in this change alters the values callers read from the form.

A test should put a small Bitmap into the picture box, dispose the form, and assert that reading the bitmap's Width throws ArgumentException, which is how a disposed GDI+ image reveals itself. A second case should assign the box's own ErrorImage, dispose the form, and confirm that Width can still be read. The last should call Dispose twice, once with a picture and once without, and expect no exception.

@@ -2,8 +2,9 @@
  * Holds the state of a Windows Forms customer form. Public fields carry one customer's values and
  * trading settings for other code to read or set. Private flags hold permissions, and DataSets
  * hold customers, shipping addresses and contacts. Fields also hold form-language text and a font.
- * The constructor builds the controls through InitializeComponent, and Dispose releases the
- * designer's component container before passing control to the base Form.
+ * The constructor builds the controls through InitializeComponent. Dispose releases the
+ * designer's component container, passes control to the base Form, and then releases the
+ * customer picture, which the picture box does not release by itself.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,8 @@
         public string m_strFormLangObjectText6 = "";
         /// <summary>
         /// Stays null until a font is assigned, so any code that reads it must allow for null.
+        /// Dispose leaves the font alone, because it can be assigned from outside and may still be
+        /// in use by other forms.
         /// </summary>
         public Font m_fFormLangFont = null;
 
@@ -110,6 +113,10 @@
         private Button btSearch;
         private TextBox tbName;
         private Button btEdit;
+        /// <summary>
+        /// Shows the customer's picture. A PictureBox never disposes its Image, so the form does
+        /// that in ReleaseCustomerPicture.
+        /// </summary>
         private PictureBox pbPicture;
         private Label label5;
         private ComboBox cbStatus;
@@ -164,7 +171,7 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used, including the customer picture on display.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
@@ -178,6 +185,42 @@
             }
             // Runs in both cases, so the base Form always releases its own handle and resources.
             base.Dispose(disposing);
+            // Comes after the base call, because by then the picture box is disposed as well and
+            // can no longer paint or animate the picture that is released here.
+            if (disposing)
+            {
+                ReleaseCustomerPicture();
+            }
+        }
+
+        /// <summary>
+        /// Takes the picture out of the picture box and disposes it. Does nothing when there is no
+        /// picture, so a second Dispose of the form is harmless.
+        /// </summary>
+        private void ReleaseCustomerPicture()
+        {
+            // The picture box is null when InitializeComponent failed before creating it.
+            if (pbPicture == null)
+            {
+                return;
+            }
+
+            System.Drawing.Image picture = pbPicture.Image;
+            if (picture == null)
+            {
+                return;
+            }
+
+            // While a load is pending or after it has failed, the picture box can show one of its
+            // stock images. Their defaults are shared with other picture boxes on the same thread,
+            // so they must not be disposed here.
+            bool isPlaceholder = picture == pbPicture.ErrorImage || picture == pbPicture.InitialImage;
+
+            pbPicture.Image = null;
+            if (!isPlaceholder)
+            {
+                picture.Dispose();
+            }
         }
     }
 }
